Deleting an archive cannot be safely retried. If the first request goes through but its answer is lost, the second one is told "Archive not found.", although the archive is in exactly the state the caller asked for. Two deletes that overlap can also end in a failure when the save finds the row already gone.

Make a repeated delete of an archive in the same organization succeed, and keep the time of the first deletion when the archive is already marked deleted. Unknown ids, ids from another organization and genuine save conflicts must still fail as they do today.

The lookup asks for a row that matches the id, matches the organization and has a null `DeletedAt`. When nothing matches, the handler returns "Archive not found." That one answer covers three different situations: the id never existed, the id belongs to another organization, or the archive is there and was already soft-deleted. The comment above the query says openly that a second delete fails, so this is how the code is meant to work today, but it makes the operation awkward to retry.

The third situation differs from the other two. For an unknown or foreign id the caller has made a mistake and should hear about it. For an archive that already carries a `DeletedAt`, the caller wants it deleted and it is deleted. Reporting a failure there pushes every client to guess whether "not found" means trouble or means the previous attempt worked.

To tell the cases apart I have to let the query return the stamped row, so the `DeletedAt == null` condition leaves the lookup while the id and organization conditions stay. The check on `DeletedAt` then moves into its own branch after the null check. The alternative is to keep the filter and run a second query when the first finds nothing, but that costs an extra round trip and two near-identical queries for information one row already holds. The id is presumably the key, so the wider query should not bring back several candidates.

In the new branch the handler returns `Result<bool>.Success(true)` and does not touch the row. Stamping it again would be the easy mistake once the filter is gone: the second call would overwrite the first deletion time, and anything that reads `DeletedAt` as the moment of deletion would drift with every retry. I considered returning `Success(false)` to mean that nothing changed, but a caller that tests the value would probably read that as a failed delete, which is the confusion I want to remove. An information log line with the existing timestamp keeps the distinction for operators.

Take an archive in organization X that is deleted at 10:00 UTC, with the same command arriving again at 10:05. Under the present lines the second lookup yields null and the result is a failure with "Archive not found." Under the new lines the lookup yields the row, `DeletedAt` is 10:00, the result is a success holding true, and the column still says 10:00. If the same archive id arrives with organization Y, and the requester is a member of Y, both versions find nothing and return "Archive not found."

Overlapping requests need a little more. Both may read the row while it is still live, and then `SaveChangesAsync` can throw `DbUpdateConcurrencyException` for one of them, either because the row has been physically removed in between or because a concurrency token no longer matches, if the entity has one, which still has to be checked. Today that falls to the general catch and comes back as "Failed to delete archive: " plus the exception message. I catch that exception right around the save and ask the database whether a live row with this id still exists in the organization. If none does, the goal is met and the call succeeds.

If a live row is still there, the conflict is a real one, for instance another user changing the archive at that moment. Then I rethrow, so the outer catch logs it and returns the same failure text as before. I do not retry the save, because deleting over somebody's unseen change is a decision this handler should not make silently. The recheck uses `AnyAsync`, which returns only a boolean from the database and so is not misled by the tracked entity, whose `DeletedAt` is already set in memory. Without a concurrency token, two overlapping saves can both pass and the later timestamp wins, as now; closing that gap would take a change to the entity mapping, which I leave alone.

The visible change for callers is that a repeat now arrives as a success. Whatever maps "Archive not found." to a response will probably see fewer of those, and that is the intention. The comments that describe a second delete as a failure become false, so the header, the class documentation and the note above the lookup all have to say the new rule.

Tests should pin down that a second delete succeeds and leaves `DeletedAt` equal to the first value, and that an unknown id and an id from another organization still give "Archive not found." For the conflict path, a context whose save throws `DbUpdateConcurrencyException` should give a success when no live row remains, and the "Failed to delete archive: " failure when one does.

@@ -1,9 +1,10 @@
 /*
  * Soft-deletes an archive by stamping its DeletedAt with the current UTC time instead of removing
  * the row. The handler first checks that the requester has an active membership in the
- * organization. It then looks the archive up by id, scoped to that organization and to rows not
- * already deleted. A refused user, a missing archive or any exception is returned as a failure
- * Result.
+ * organization. It then looks the archive up by id, scoped to that organization. Deleting is
+ * repeatable: an archive that is already deleted gives a success and keeps its first DeletedAt,
+ * and so does a save conflict after which no active row is left. A refused user, a missing archive
+ * or any other exception is returned as a failure Result.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,10 @@
 /// <summary>
 /// Handler for soft-deleting an archive record
 /// </summary>
+/// <remarks>
+/// Safe to retry: a successful result means the archive is deleted, whether by this command or by
+/// an earlier or overlapping one.
+/// </remarks>
 public class DeleteArchiveCommandHandler : ICommandHandler<DeleteArchiveCommand, Result<bool>>
 {
     private readonly IApplicationDbContext _context;
@@ -45,23 +50,51 @@
             }
 
             // Filtering on OrganizationId means an id belonging to another organization reports
-            // "not found". Excluding rows with DeletedAt set means a second delete of the same
-            // archive also fails.
+            // "not found". Rows with DeletedAt set are included on purpose, so that a repeated
+            // delete can be told apart from an unknown id.
             var archive = await _context.Archives
                 .FirstOrDefaultAsync(a =>
                     a.Id == command.ArchiveId &&
-                    a.OrganizationId == command.OrganizationId &&
-                    a.DeletedAt == null, cancellationToken);
+                    a.OrganizationId == command.OrganizationId, cancellationToken);
 
             if (archive == null)
             {
                 return Result<bool>.Failure("Archive not found.");
             }
 
+            // Nothing is left to do for a repeated delete. The first deletion time must survive.
+            if (archive.DeletedAt != null)
+            {
+                _logger.LogInformation(
+                    "Archive {ArchiveId} for organization {OrgId} was already soft deleted at {DeletedAt}",
+                    archive.Id, command.OrganizationId, archive.DeletedAt);
+
+                return Result<bool>.Success(true);
+            }
+
             // The row stays in the table, and the DeletedAt == null filters used in these handlers
             // are what hide it afterwards.
             archive.DeletedAt = DateTime.UtcNow;
-            await _context.SaveChangesAsync(cancellationToken);
+
+            try
+            {
+                await _context.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // An archive that is still active was changed, not deleted, by someone else. That
+                // is a real conflict and is reported as a failure below.
+                if (await IsArchiveActiveAsync(command, cancellationToken))
+                {
+                    throw;
+                }
+
+                _logger.LogInformation(
+                    "Archive {ArchiveId} for organization {OrgId} was deleted by an overlapping request",
+                    command.ArchiveId, command.OrganizationId);
+
+                return Result<bool>.Success(true);
+            }
 
             _logger.LogInformation(
                 "Soft deleted archive {ArchiveId} for organization {OrgId}",
@@ -76,4 +109,15 @@
             return Result<bool>.Failure($"Failed to delete archive: {ex.Message}");
         }
     }
+
+    // Asks the database rather than the tracked entity, whose DeletedAt is already set in memory.
+    private Task<bool> IsArchiveActiveAsync(
+        DeleteArchiveCommand command,
+        CancellationToken cancellationToken)
+    {
+        return _context.Archives
+            .AnyAsync(a => a.Id == command.ArchiveId &&
+                           a.OrganizationId == command.OrganizationId &&
+                           a.DeletedAt == null, cancellationToken);
+    }
 }
